A pseudonym map is meant to be shared by every run against the same gdat file, but each open map works only from the snapshot it loaded when it was opened. If two sessions have the same gdat open, an identity that one session tokenises cannot be tokenised by the other: the second attempt fails on the map's uniqueness rule instead of returning the existing token. Tokens minted by the other session also cannot be resolved or recognised. Every open map on a file should agree with what the map file holds, so the same identity always gets the same token.

When `PseudonymMap.Open` runs, it reads every row of the PseudonymMap table once into three dictionaries. After that, `GetOrMint`, `TryGetIdentity`, `TryGetReal` and `TokenExists` consult only those dictionaries. The map file is keyed on the gdat path precisely so that separate runs share one map. A session opens its map from the store's file path, so two sessions on the same gdat hold two connections to the same database file, each with its own frozen snapshot.

The failure in `GetOrMint` is concrete. Say session A mints N1 for the full key N|Smith after session B has already opened. B's `_identityToToken` has no N|Smith entry, so B goes into the transaction. It reads the counter fresh from the database and gets 2, writes 3 back, and tries to insert token N2 with IdentityKey N|Smith. The IdentityKey column is UNIQUE, so the insert throws. The transaction is disposed without a commit and rolls back, which leaves the counter as it was. Every later call in B for that identity takes the same path and throws again. B can never tokenise Smith for the rest of its life. The lookups fail more quietly: B's `TryGetReal("[N1]")` returns null and `TokenExists("N1")` returns false. Reverse fill and deanonymisation in B therefore skip tokens that are valid in the file.

The fix treats the database as the authority and the dictionaries as what this instance has seen so far. In `GetOrMint`, after `BeginTransaction`, I look up the full key in PseudonymMap with the transaction attached. If a row exists, I record it in the dictionaries and return its token. The early return disposes the transaction and rolls it back, so the counter is not touched. The lookup uses the same transaction as the counter read and the insert. Microsoft.Data.Sqlite probably starts that transaction as immediate, which would mean no other writer can slip in between the check and the insert. The plain `=` comparison on a TEXT column uses SQLite's binary collation. That matches the exact-match `_identityToToken` dictionary and the binary UNIQUE index, so N|Smith and N|smith still get separate tokens.

For the token lookups I add a private helper that fetches one row by token and records it. It compares with `COLLATE NOCASE` so that "n1" still finds "N1", as `_tokenToReal` and `_tokenToIdentity` do with OrdinalIgnoreCase. Tokens are a letter followed by digits, so SQLite's ASCII-only NOCASE agrees with ordinal case folding there. `TryGetIdentity`, `TryGetReal` and `TokenExists` try the dictionaries first and use the helper only on a miss. Known tokens cost nothing extra. An unknown token costs one query, and that query probably scans the table, because the UNIQUE index on Token is binary. Map tables are small, so that is acceptable. `TokenExists` keeps its documented behaviour of neither trimming nor stripping brackets. It just looks one step further.

Four places now fill the three dictionaries together: Open's load loop, the fresh mint, the new identity hit and the token fallback. A small private method that records one row in all three keeps them from drifting apart, and the Open loop and the tail of `GetOrMint` use it too. The comment saying the caches stay untouched when the insert throws remains true, because recording of a fresh mint still happens only after `Commit`.

I also considered simply reloading the whole table at the top of every `GetOrMint`, or on every lookup miss. That is heavier, and it still leaves a window between the reload and the insert. Catching the constraint exception and retrying is fragile, because it relies on matching an error code. Checking inside the transaction that already guards the counter is the narrowest fix, and it places the decision where the write happens.

Some edge cases need checking. An empty token after bracket stripping should not hit the database at all, so the helper returns false straight away. `TryGetIdentity` still takes its space from `key[0]` and returns `key[2..]`. Rows written by any instance use the same letter|key format, so loaded rows behave the same. In `TryGetReal` I read the value back through the case-insensitive `_tokenToReal` after recording, so a lowercase query finds the stored "N1". `Count` still reports only the tokens this instance has recorded, and a comment should say so instead of implying a file-wide total.

Worked again with the new lines: B's `GetOrMint` for N|Smith finds N1 in the table, records it and returns N1. The counter stays at 2 and no row is written. B's `TryGetReal("[n1]")` misses the dictionary, the helper matches N1 case-insensitively, and the call returns Smith. A later mint in B for a genuinely new identity reads counter 2 and produces N2, just as A would.

The callers keep their current behaviour. The Anonymizer paths pass the same arguments to `GetOrMint` and receive a bracketable token. In a single-session run the new query in `GetOrMint` only ever finds nothing, because the dictionary check above it already covers everything the instance loaded or minted. The Deanonymizer's `TokenExists` checks return true for more tokens only when another session has minted them.

A test should open two maps on the same gdat path and the same maps directory. It should mint an identity through the first map and check that the second returns the same token without throwing, and that the counter does not move. It should also check that the second map's `TryGetReal`, `TryGetIdentity` and `TokenExists` resolve a token minted by the first, in both upper and lower case. A second case should mint distinct identities alternately through both maps and check that the tokens stay unique and sequential.

@@ -74,9 +74,7 @@
         foreach (var row in conn.Query<(string Token, string IdentityKey, string RealValue)>(
             "SELECT Token, IdentityKey, RealValue FROM PseudonymMap"))
         {
-            map._tokenToReal[row.Token] = row.RealValue;
-            map._identityToToken[row.IdentityKey] = row.Token;
-            map._tokenToIdentity[row.Token] = row.IdentityKey;
+            map.Remember(row.Token, row.IdentityKey, row.RealValue);
         }
         return map;
     }
@@ -96,6 +94,17 @@
         // The counter bump and the row insert commit together. If the insert throws, the counter
         // is not consumed and the caches stay untouched.
         using var txn = _conn.BeginTransaction();
+        // Another open map on the same file may have minted this identity after this one loaded.
+        // The stored token wins, so the insert below never trips the IdentityKey UNIQUE rule.
+        // Returning here rolls the transaction back and leaves the counter alone.
+        var stored = _conn.Query<(string Token, string RealValue)>(
+            "SELECT Token, RealValue FROM PseudonymMap WHERE IdentityKey = @key",
+            new { key = full }, txn).FirstOrDefault();
+        if (stored.Token is not null)
+        {
+            Remember(stored.Token, full, stored.RealValue);
+            return stored.Token;
+        }
         // A space with no counter row starts at 1, so the first token is the letter plus 1, and 2
         // is stored as the next value.
         var next = _conn.ExecuteScalar<long?>("SELECT NextValue FROM Counters WHERE Space = @s",
@@ -112,9 +121,7 @@
             """, new { token, s = space.Letter().ToString(), key = full, real = realValue, now = DateTime.UtcNow.ToString("O") }, txn);
         txn.Commit();
 
-        _identityToToken[full] = token;
-        _tokenToReal[token] = realValue;
-        _tokenToIdentity[token] = full;
+        Remember(token, full, realValue);
         return token;
     }
 
@@ -123,7 +130,10 @@
     {
         // Every leading '[' and trailing ']' is stripped, so "[N3]" becomes "N3".
         token = token.Trim().TrimStart('[').TrimEnd(']');
-        if (!_tokenToIdentity.TryGetValue(token, out var key)) return null;
+        // A token minted by another open map on the same file after this one loaded is read
+        // from the map file.
+        if (!_tokenToIdentity.TryGetValue(token, out var key)
+            && (!TryLoadToken(token) || !_tokenToIdentity.TryGetValue(token, out key))) return null;
         var space = key[0].FromLetter();
         // A letter that FromLetter does not recognise yields null.
         return space is null ? null : (space.Value, key[2..]);
@@ -133,14 +143,40 @@
     public string? TryGetReal(string token)
     {
         token = token.Trim().TrimStart('[').TrimEnd(']');
-        return _tokenToReal.TryGetValue(token, out var v) ? v : null;
+        if (_tokenToReal.TryGetValue(token, out var v)) return v;
+        return TryLoadToken(token) ? _tokenToReal[token] : null;
     }
 
     /// <summary>
-    /// Unlike the TryGet methods, this neither trims nor strips brackets.
+    /// Unlike the TryGet methods, this neither trims nor strips brackets. Tokens minted by another
+    /// open map on the same file are found in the map file.
     /// </summary>
-    public bool TokenExists(string token) => _tokenToReal.ContainsKey(token);
+    public bool TokenExists(string token) => _tokenToReal.ContainsKey(token) || TryLoadToken(token);
+    /// <summary>Tokens this instance has loaded or minted so far.</summary>
     public int Count => _tokenToReal.Count;
+
+    /// <summary>Record one stored row in all three in-memory lookups.</summary>
+    private void Remember(string token, string identityKey, string realValue)
+    {
+        _tokenToReal[token] = realValue;
+        _identityToToken[identityKey] = token;
+        _tokenToIdentity[token] = identityKey;
+    }
+
+    /// <summary>
+    /// Look a token up in the map file and record it if found. Case is ignored, as in the
+    /// in-memory token lookups.
+    /// </summary>
+    private bool TryLoadToken(string token)
+    {
+        if (token.Length == 0) return false;
+        var row = _conn.Query<(string Token, string IdentityKey, string RealValue)>(
+            "SELECT Token, IdentityKey, RealValue FROM PseudonymMap WHERE Token = @token COLLATE NOCASE",
+            new { token }).FirstOrDefault();
+        if (row.Token is null) return false;
+        Remember(row.Token, row.IdentityKey, row.RealValue);
+        return true;
+    }
 
     public void Dispose() => _conn.Dispose();
 }
